A component whose Type setting gives its assembly as an absolute path with a drive letter, such as "C:\x\Comp.dll;Ns.Cls", has that setting ignored. Such a path should be honoured, taking precedence over Assembly and Class, so components can be launched from outside the bin folder.

The constructor splits the Type value at both ';' and ':' and accepts the result only when there are exactly two parts. The colon of a drive letter counts as a separator too, so "C:\x\Comp.dll;Ns.Cls" becomes "C", "\x\Comp.dll" and "Ns.Cls", and nothing is taken from it. The present comment admits this and points to the Assembly and Class values. The same cause has a worse form: "C:\x\Comp.dll" with no type name yields exactly two parts, so ModuleName becomes "C" and TypeName becomes "\x\Comp.dll". Callers check IsLaunchInfoValid before using the object, and that nonsense pair probably passes the check.

Splitting at ';' alone would be simpler, but it would break settings written as "Comp.dll:Ns.Cls", which work today. Splitting at the last separator would change how values with too many parts are treated. I prefer to recognise a leading drive, split only what follows it with the same two separators, and put the drive back in front of the module part. The comment on CheckModuleName says a rooted path is kept as it is, so the restored path should reach assembly loading untouched.

A drive is a letter, a colon and then a slash of either kind. With that rule "C:\x\Comp.dll;Ns.Cls" gives ModuleName "C:\x\Comp.dll" and TypeName "Ns.Cls", and "C:\x\Comp.dll:Ns.Cls" gives the same. "C:\x\Comp.dll" alone leaves one part and is ignored, which lets the separate settings apply. "Comp.dll;Ns.Cls" has no drive, so its prefix length is 0 and it splits as it does now. "C:Comp.dll;Ns.Cls" has no slash after the colon and remains three parts, still ignored.

One effect is worth knowing: a storage node that holds both an absolute Type and different Assembly or Class values switches to the Type value. That is the intended precedence, since the two-part form already sets both names from Type. Tests should pin down the absolute path with each separator, the path without a type name, and the plain relative form.

@@ -47,12 +47,13 @@
                 if(string.IsNullOrEmpty(fullname) == false)
                 {
                     // For example, "Comp.dll;Ns.Cls" gives ModuleName "Comp.dll" and TypeName
-                    // "Ns.Cls". "C:\x\Comp.dll;Ns.Cls" also splits at ':' into three parts, so it
-                    // is ignored and the Assembly and Class values are used instead.
-                    string[] asm_class = fullname.Split(';', ':');
+                    // "Ns.Cls". The ':' of a leading drive is not a separator, so
+                    // "C:\x\Comp.dll;Ns.Cls" gives ModuleName "C:\x\Comp.dll".
+                    int driveLength = GetDrivePrefixLength(fullname);
+                    string[] asm_class = fullname.Substring(driveLength).Split(';', ':');
                     if (asm_class.Length == 2)
                     {
-                        ModuleName = asm_class[0];
+                        ModuleName = fullname.Substring(0, driveLength) + asm_class[0];
                         TypeName = asm_class[1];
                     }
                 }
@@ -508,6 +509,16 @@
         }
 
         /// <summary>
+        /// Returns 2 when path starts with a drive such as "C:\" or "C:/", otherwise 0.
+        /// </summary>
+        private static int GetDrivePrefixLength(string path)
+        {
+            bool hasDrive = path.Length > 2 && char.IsLetter(path[0]) && path[1] == ':'
+                && (path[2] == '\\' || path[2] == '/');
+            return hasDrive ? 2 : 0;
+        }
+
+        /// <summary>
         /// A rooted path is kept as it is. A relative one is joined with '/', so binFolder
         /// "C:\app\bin" and "Comp.dll" give "C:\app\bin/Comp.dll". An empty name stays empty.
         /// </summary>
